The event table promises that a delegate is never held twice under one key, but that promise only holds for single-cast listeners. Passing a combined delegate, such as A + B, to the append call adds A a second time if A is already there. Passing the same combined delegate to the remove call silently does nothing. A null listener can also end up stored under a key, so dispatching that key throws. Every part of a combined listener should be added or removed on its own, duplicates should never appear, and a null listener should add nothing.

The class keeps one static dictionary per closed generic type, mapping a key to a multicast `ListenerDel<T>`. `AddEventListener` is meant to append a listener once per key. The comment there says adding handler A twice leaves a list holding A once. The way it enforces this is to walk `_listeners[type].GetInvocationList()` and compare the incoming `listener` against each entry with `==`.

That comparison only works when the incoming delegate is single-cast. Delegate equality on a multicast delegate compares whole invocation lists. A combined A + B has a two-entry list, and every element of `GetInvocationList()` has a one-entry list, so `listener == delegates[didx]` can never be true for a combined listener. The loop therefore always falls through to `Delegate.Combine`.

Take an example. The key holds A, and a caller appends A + B. Today the stored list becomes A, A, B, and a dispatch calls A twice. That is exactly what the comment says cannot happen. With the change, each part of the incoming delegate is checked on its own. A is found and skipped, B is missing and combined in, and the stored list is A, B.

`RemoveEventListener` has the mirror problem. It scans the stored invocation list for an entry equal to `listener` and only calls `Delegate.Remove` when it finds one. For a combined listener the scan never matches, so nothing is removed. Suppose the key holds A, C, B and the caller removes A + B. Today the list stays A, C, B. Even if the scan were skipped, `Delegate.Remove` looks for the incoming list as a contiguous run, so A + B would still not come out of A, C, B. After the change every part is removed on its own whenever it is present, and the key is left holding only C.

Null listeners are the third hole, and it is the same invariant seen from another side. When the key is absent, `AddEventListener(type, null)` goes to `_listeners.Add(type, null)`, and `AddKeyEventListener(type, null)` stores null as well. `HasEventListener` then reports true and `DisPatchEvent` passes its `ContainsKey` check. It then invokes a null delegate and throws `NullReferenceException`. The comment in `RemoveEventListener` already names this state as the reason emptied keys are dropped, so the adding paths should not create it either. The splitting approach forces the question anyway, because calling `GetInvocationList()` on null throws.

I want one small private helper that asks whether a single-cast delegate already sits in a given invocation list. It returns false when that list is null, and it keeps the file's existing `didx`/`iLength` loop shape. Both adding methods and the remove method then iterate over the parts of the incoming delegate and call the helper for each part.

I prefer this to fixing the `==` test in place, for example by comparing invocation lists as sequences. Sequence matching would still miss listeners that were registered separately or in a different order. Working part by part matches how the table is actually built: each `Delegate.Combine` in this file has only ever appended known parts. Because the stored list never holds duplicates, `Delegate.Remove` with a single part removes exactly that part.

For `AddEventListener`, I read the current value with `TryGetValue`, which yields null when the key is absent. I then combine the missing parts onto it and write the result back through the indexer, which covers both the new-key and existing-key branches. A null listener returns early. Order is preserved: existing entries stay in front and new parts follow in their own order. Repeated parts inside the incoming delegate, such as A + A, are kept once.

`AddKeyEventListener` still replaces whatever is under the key. The replacement is now built from the incoming parts with duplicates dropped. A null listener removes the key, because replacing everything with nothing should leave nothing behind, in line with "a key is dropped once its delegate becomes empty". For an ordinary single-cast listener, the stored value equals the listener, as it does today.

In `RemoveEventListener` I keep the `ContainsKey` test first so that a null key still throws from the dictionary exactly as before. Only after that test does a null listener return, which matches today's silent no-op for a null listener on an existing key. The emptied-key cleanup stays. It now looks at the local result and either drops the key or stores the shrunk delegate. The existing comments about `Delegate.Remove` returning null and about dispatch throwing still hold, so I keep them next to the new code. The header comment and the append comment get a sentence about combined and null listeners.

Existing uses keep their results. Single-cast A and B appended under one key still give A then B. Removing A leaves B. The keyed add of C makes C the only answer, and removing C drops the key so `HasDBEventListent` is false. The null-key guard in `DispatchDBEvent` and the per-type separation from `CEventMonitor<int>` are untouched. Adding a null key now fails in `TryGetValue` instead of `ContainsKey`, and both throw `ArgumentNullException`. A keyed add with a null key fails in `Remove` or the indexer, which also throw that exception.

A test should pin down five cases. Appending A and then A + B dispatches A once and B once. Removing A + B from A, C, B leaves only C answering. Appending null to an absent key leaves `HasEventListener` false and dispatch quiet. A keyed add of null drops the key. A keyed add of A + A calls A once per dispatch.

@@ -1,7 +1,9 @@
 /*
  * Keeps one static table for each type argument T, mapping a string key to a multicast
  * ListenerDel<T>, and calls that delegate with the key and the payload when the key is dispatched.
- * A listener can be appended once per key, or it can replace everything under the key. A key is
+ * A listener can be appended once per key, or it can replace everything under the key. A combined
+ * delegate counts as each of its parts, so every part is added or removed on its own and no part
+ * is ever held twice under one key. A null listener adds nothing. A key is
  * dropped once its delegate becomes empty. CommonFlowEventMonitor exposes the same table for
  * CEventObj through instance methods, so all of its instances share one set of listeners.
  */
@@ -18,6 +20,30 @@
         /// </summary>
         private static readonly Dictionary<string, ListenerDel<T>> _listeners = new Dictionary<string, ListenerDel<T>>();
 
+        /// <summary>
+        /// Tells whether a single-cast listener already sits in the invocation list of current.
+        /// A combined delegate never equals a single entry, so callers pass its parts one by one.
+        /// </summary>
+        private static bool ContainsListener(ListenerDel<T> current, ListenerDel<T> single)
+        {
+            if (current == null)
+            {
+                return false;
+            }
+
+            Delegate[] delegates = current.GetInvocationList();
+            int didx = 0;
+            for (int iLength = delegates.Length; didx < iLength; didx++)
+            {
+                if (single == delegates[didx] as ListenerDel<T>)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static void DisPatchEvent(string keyName, T cEventObj)
         {
             if (!_listeners.ContainsKey(keyName))
@@ -47,61 +73,93 @@
 
         public static void AddEventListener(string type, ListenerDel<T> listener)
         {
-            if (_listeners.ContainsKey(type))
-            {
-                // The invocation list is scanned so the same delegate is never added twice under
-                // one key; for example, adding handler A twice leaves a list holding A once.
-                Delegate[] delegates = _listeners[type].GetInvocationList();
-                int didx = 0;
-                for (int iLength = delegates.Length; didx < iLength; didx++)
-                {
-                    if (listener == delegates[didx] as ListenerDel<T>)
-                    {
-                        return;
-                    }
-                }
-
-                _listeners[type] = (ListenerDel<T>)Delegate.Combine(_listeners[type], listener);
-            }
-            else
-            {
-                _listeners.Add(type, listener);
-            }
+            ListenerDel<T> current;
+            _listeners.TryGetValue(type, out current);
+
+            // A null listener has nothing to call; storing it would leave a key that passes
+            // ContainsKey and then throws on dispatch.
+            if (listener == null)
+            {
+                return;
+            }
+
+            // Each part of the incoming delegate is checked against the invocation list on its own,
+            // so the same delegate is never added twice under one key; for example, adding handler A
+            // twice, or adding A and then A + B, leaves a list holding A once.
+            Delegate[] incoming = listener.GetInvocationList();
+            int didx = 0;
+            for (int iLength = incoming.Length; didx < iLength; didx++)
+            {
+                ListenerDel<T> single = incoming[didx] as ListenerDel<T>;
+                if (ContainsListener(current, single))
+                {
+                    continue;
+                }
+
+                current = (ListenerDel<T>)Delegate.Combine(current, single);
+            }
+
+            _listeners[type] = current;
         }
 
         public static void AddKeyEventListener(string type, ListenerDel<T> listener)
         {
             // Unlike AddEventListener, this overwrites whatever was registered, so afterwards only
-            // this listener answers the key.
-            if (_listeners.ContainsKey(type)) _listeners[type] = listener;
-            else _listeners.Add(type, listener);
+            // this listener answers the key. Replacing with null leaves nothing, so the key is
+            // dropped, and repeated parts of a combined listener are kept once.
+            if (listener == null)
+            {
+                _listeners.Remove(type);
+                return;
+            }
+
+            ListenerDel<T> replacement = null;
+            Delegate[] incoming = listener.GetInvocationList();
+            int didx = 0;
+            for (int iLength = incoming.Length; didx < iLength; didx++)
+            {
+                ListenerDel<T> single = incoming[didx] as ListenerDel<T>;
+                if (!ContainsListener(replacement, single))
+                {
+                    replacement = (ListenerDel<T>)Delegate.Combine(replacement, single);
+                }
+            }
+
+            _listeners[type] = replacement;
         }
 
         public static void RemoveEventListener(string type, ListenerDel<T> listener)
         {
-            if (!_listeners.ContainsKey(type))
-            {
-                return;
-            }
-
-            Delegate[] delegates = _listeners[type].GetInvocationList();
-            int didx = 0;
-            for (int iLength = delegates.Length; didx < iLength; didx++)
-            {
-                if (listener == delegates[didx] as ListenerDel<T>)
+            if (!_listeners.ContainsKey(type) || listener == null)
+            {
+                return;
+            }
+
+            // Each part of a combined listener is taken out on its own, so A + B removes A and B
+            // even when they were added separately or with other listeners between them.
+            ListenerDel<T> current = _listeners[type];
+            Delegate[] outgoing = listener.GetInvocationList();
+            int didx = 0;
+            for (int iLength = outgoing.Length; didx < iLength; didx++)
+            {
+                ListenerDel<T> single = outgoing[didx] as ListenerDel<T>;
+                if (ContainsListener(current, single))
                 {
                     // Delegate.Remove returns null when the last listener is taken out, and that
                     // null is what the check below looks for.
-                    _listeners[type] = (ListenerDel<T>)Delegate.Remove(_listeners[type], listener);
-                    break;
+                    current = (ListenerDel<T>)Delegate.Remove(current, single);
                 }
             }
 
             // Without dropping the emptied key, ContainsKey would still pass on dispatch and
             // invoking the null delegate would throw.
-            if (_listeners[type] == null)
+            if (current == null)
             {
                 _listeners.Remove(type);
+            }
+            else
+            {
+                _listeners[type] = current;
             }
         }
 
